Localised values only resolve when the culture map has an entry for the exact current culture name. A user on "fr-CA" gets the default value even when a "fr" translation is supplied, so every regional variant has to be listed separately or its users see the wrong language.

When there is no exact entry, the value should come from the nearest parent culture that has one, and the default value should be used only when none does. Exact matches must still win, and culture names the platform does not recognise must keep giving the default value. The documentation comments should describe this lookup order.

GetCurrentLabel makes one attempt to find a translation. It asks the culture service for the current culture name, looks that exact string up in _cultureMap, and returns _defaultValue if the lookup misses. Nothing between those two outcomes takes into account that culture names form a hierarchy, in which a regional culture such as "fr-CA" has the neutral culture "fr" as its parent.

The gap shows with ordinary data. Take a default value of "Hello" and a map holding only "fr" with "Bonjour". If the current culture name is "fr", the present code returns "Bonjour". If the name is "fr-CA", TryGetValue misses and the present code returns "Hello", although a usable French text is in the map. With the new lookup, "fr-CA" misses first, its parent "fr" is tried next, and the result is "Bonjour".

Whoever builds the map can work around this today by repeating the same text for "fr-FR", "fr-CA", "fr-BE" and so on. That is tedious, and it fails quietly: a forgotten region produces no error, only the default language on screen. The fallback belongs in this base class, because this is where the current culture name meets the map. LocalisedLabel derives from BaseLocalisedData<string> and supplies IsEqual, so it gains the behaviour without any change of its own.

The first decision is how to find the parents. Cutting the name at its last hyphen would be short and would handle "fr-CA", but it is wrong for some real cultures. Cutting "zh-TW" gives "zh", whereas the platform's culture data normally places "zh-Hant" between the two. A map with separate "zh-Hant" and "zh" entries would then show a reader in Taiwan the generic Chinese text instead of the Traditional Chinese one. CultureInfo.Parent already carries this knowledge, so I use it and add the System.Globalization import, written with the global:: prefix like the two imports beside it.

That gives a second example. With "zh-Hant" mapped to "你好嗎", "zh" mapped to "你好" and a default of "Hello", the name "zh-TW" gives "Hello" under the present lines. Under the new lines the first parent tried is "zh-Hant", so the result is "你好嗎", and the "zh" entry is never consulted. The nearest parent wins because the names are produced from most specific to least specific and the loop returns on the first hit.

The exact lookup stays first and uses the string exactly as the culture service returns it, before any CultureInfo is created. This matters for compatibility. Any name that finds an entry today finds the same entry afterwards, including a custom key that the platform would not accept as a culture name. It also means that a map listing every region never pays for walking the parents.

CultureInfo.GetCultureInfo throws CultureNotFoundException for a name the platform rejects. The present code never interprets the name, so such a name simply leads to the default value, and letting the exception escape would turn a missing translation into a failure for whoever reads the value. The new helper catches that one exception type and produces no parent names, which brings the lookup back to _defaultValue. I do not catch anything broader, because other exceptions would point to a real fault.

The walk has to end somewhere. Every chain of parents finishes at the invariant culture, whose Name is the empty string and whose Parent is itself, so the loop stops as soon as it reaches an empty name. As a result the invariant culture is never offered as a parent. I want that, because _defaultValue already plays the part of the last resort, and an empty-string key that suddenly served every unmatched culture would be a surprising second default. If the service itself returns an empty name, the exact lookup still finds such a key, as it does now.

The null cases keep their results. A null _cultureMap returns _defaultValue, and so does a null culture name, which must be ruled out before the dictionary or GetCultureInfo sees it. I also read the culture name once into a local variable. The present condition calls GetCurrentCultureName twice, once for the null check and once for the lookup, so the name could differ between the two calls if the culture switches in between. With several lookups depending on the same starting name, one read is the only sensible basis.

The helper is a private static iterator that yields parent names, which keeps the culture handling apart from the map lookup. Since it is lazy, no further parent is fetched once a match is found. The yield return sits outside the try block, because C# does not allow it inside a try that has a catch clause, while a yield break in the catch is legal.

I considered a virtual hook that would let derived classes choose their own fallback order, and I considered a constructor flag to turn the fallback on. Neither has a clear need behind it. A hook would widen the protected surface with something that then has to be supported, and a flag would leave existing labels showing the default language until each one opts in. The constructor signature therefore stays as it is.

There is one change that callers will notice, and it is the intended one: a regional culture without its own entry now gives its parent's value where it used to give the default. Someone who relied on "en-GB" falling through to the default while an "en" entry existed would see a different text, but listing "en-GB" explicitly restores full control. ValueChanged is affected indirectly. Switching from "fr-CA" to "fr-BE" can now resolve to the same "fr" value, and the Value setter probably uses IsEqual to suppress a notification when the value it holds is unchanged. The event's comment should mention that case.

Several comments become inaccurate with this behaviour. The comments on _defaultValue and on the defaultValue parameter speak of there being no translation for the current culture, or none found, without mentioning parents, and the summary on Value promises only the value for the current culture. I reword these, together with the class summary and the two descriptions of the map, so that a person filling in a map learns that a neutral name such as "fr" covers its regions.

Tests should pin down the order of the lookup with a stub culture service. The useful cases are an exact regional entry beating its parent, "fr-CA" resolving to "fr", "zh-TW" preferring "zh-Hant" over "zh", and an unrelated culture giving the default. A null name, a null map and a malformed name should each give the default without throwing. A final case should have an empty-string key in the map and confirm that "fr-CA" does not pick it up. Parent chains come from the platform's culture data, so the "zh-TW" case is worth running on every operating system the program supports.

@@ -2,20 +2,26 @@
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
 
     /// <summary>
     /// A base class that takes a generic data value and returns the appropriate value for the current culture.
+    /// The value is looked up by the exact name of the current culture first, then by the names of its parent
+    /// cultures from the most specific to the least specific (for example "fr-CA", then "fr"). The default
+    /// value is used when none of them has a translation.
     /// </summary>
     /// <typeparam name="TData">The type of the data to be returned.</typeparam>
     public abstract class BaseLocalisedData<TData> : IDisposable
     {
         /// <summary>
-        /// The value to be returned in the event that there is no translation for the current culture.
+        /// The value to be returned in the event that there is no translation for the current culture or for any
+        /// of its parent cultures.
         /// </summary>
         private readonly TData _defaultValue;
 
         /// <summary>
-        /// A dictionary of culture name to value to be returned.
+        /// A dictionary of culture name to value to be returned. An entry for a parent culture also serves the
+        /// more specific cultures below it that have no entry of their own.
         /// </summary>
         private readonly IDictionary<string, TData> _cultureMap;
 
@@ -29,8 +35,13 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseLocalisedData{TData}"/> class.
         /// </summary>
-        /// <param name="defaultValue">The default value to be returned if no translation is found.</param>
-        /// <param name="cultureMap">A dictionary mapping culture names to their respective values.</param>
+        /// <param name="defaultValue">
+        /// The default value to be returned if no translation is found for the current culture or its parents.
+        /// </param>
+        /// <param name="cultureMap">
+        /// A dictionary mapping culture names to their respective values. A neutral name such as "fr" covers
+        /// every regional culture that is not listed itself.
+        /// </param>
         /// <param name="cultureService">The culture service to get the current culture.</param>
         public BaseLocalisedData(TData defaultValue, IDictionary<string, TData> cultureMap, ICultureService cultureService)
         {
@@ -43,12 +54,14 @@
         }
 
         /// <summary>
-        /// Occurs when the value changes.
+        /// Occurs when the value changes. A culture change that resolves to the value already held, for example
+        /// through a shared parent culture, does not raise this event.
         /// </summary>
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// Gets the value for the current culture.
+        /// Gets the value for the current culture, taken from the nearest parent culture if the current culture
+        /// has no translation, or the default value if there is none there either.
         /// </summary>
         public TData Value
         {
@@ -105,19 +118,62 @@
         }
 
         /// <summary>
-        /// Gets the value for the current culture.
+        /// Gets the value for the current culture or for its nearest parent culture that has a translation.
         /// </summary>
-        /// <returns>The value for the current culture, or the default value if no translation is found.</returns>
+        /// <returns>The value that was found, or the default value if no translation is found.</returns>
         private TData GetCurrentLabel()
         {
-            if (_cultureMap != null
-                && _cultureService.GetCurrentCultureName() != null
-                && _cultureMap.TryGetValue(_cultureService.GetCurrentCultureName(), out var value))
+            if (_cultureMap == null)
+            {
+                return _defaultValue;
+            }
+
+            var cultureName = _cultureService.GetCurrentCultureName();
+            if (cultureName == null)
+            {
+                return _defaultValue;
+            }
+
+            // The exact name always wins, even if it is not a culture name that the platform recognises.
+            if (_cultureMap.TryGetValue(cultureName, out var value))
             {
                 return value;
             }
 
+            foreach (var parentName in GetParentCultureNames(cultureName))
+            {
+                if (_cultureMap.TryGetValue(parentName, out value))
+                {
+                    return value;
+                }
+            }
+
             return _defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the names of the parent cultures of a culture, from the most specific to the least specific.
+        /// The invariant culture is left out because the default value takes its place.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture whose parents are wanted.</param>
+        /// <returns>The parent culture names, or nothing if the culture name is not recognised.</returns>
+        private static IEnumerable<string> GetParentCultureNames(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                yield break;
+            }
+
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                yield return parent.Name;
+            }
         }
 
         public void Dispose()
